When the trade blacklist does not take effect, nothing tells us why. A missing file, an empty file and a successful load all look the same, a file without its separator fails without saying which file it was, and blacklisted products or instruments that cannot be found are skipped in silence. For a feature meant to stop trades, that is risky. Loading, saving and applying the blacklist should leave diagnostic output that says what happened, names the file or the unknown ID, and totals how many instruments were flagged. Results, exceptions and the file format must stay as they are.

The blacklist goes through three steps, and each can end with less than the user expects without saying so. LoadFromFile turns a missing file into an empty string and then returns on any empty string, so the two cases merge before anything could report them. SetInstrumentBlackFlag looks up each product and each instrument ID and acts only when the lookup is not null. An ID that matches nothing just disappears. SaveToFile writes and returns. If an order goes through that should have been blocked, there is nothing to start from.

At startup the program loads the file and, if the list is enabled, applies the flags. The blacklist window applies them again after the user changes the entries. The startup path worries me most: if product data is probably not filled in yet when the flags are set, every lookup could come back null and the method would finish normally with no instrument flagged. I can't confirm that timing from here, but a summary with counts would show it at once, and a warning per unknown ID would show which entries are affected.

I use Trace from System.Diagnostics, which is in the standard library and needs nothing beyond a using line. The application probably has a log window or logger of its own, but I see nothing here that establishes its name or signature, and a trace listener can forward these messages later. Returning a status or count from the methods would be an alternative, but it changes public signatures and leaves every caller to report the outcome itself. The calls only produce output in builds that define TRACE, which still has to be checked for the release configuration.

The levels should mean something. A missing file is normal on a first run, so that is informational. An empty file is different, because SaveToFile always writes at least "0!" or "1!", so a zero-length file did not come from a completed save and deserves a warning. To tell the two apart I keep the result of File.Exists in a local before reading. The early return stays where it is, and the current state is still left untouched in both cases.

Malformed content needs care, because I must not change what it does. Take a file holding just "1". Splitting on '!' gives one part, the flag is parsed, and then arr[1] throws IndexOutOfRangeException with no hint of the path. With the new lines an error naming the file is traced first, and then the same exception follows from the same place. Making that case tolerant is tempting, but it would be a decision about whether trading may carry on without its blacklist, and that does not belong in a diagnostics change.

The opposite case is text with too many separators. For "1!A!B" only "1" and "A" are read today, and "B" is dropped silently. That stays so, but a warning now gives the number of parts, 3, and the path. A well-formed file yields one informational line with the resulting enabled flag, written after FromString so that it only appears when parsing has finished. In the same way the save message comes after File.WriteAllText, so a failed write never claims success.

For applying the flags I count rather than trace every instrument, since a product can hold many contracts. Suppose the product set holds one known product with 12 instruments and one unknown product, and the target set is empty. Today 12 instruments are flagged and the other entry vanishes. Afterwards the same 12 are flagged, one warning names the unknown product, and the summary reports 12 by product, 0 by ID and 1 unknown. An instrument covered both by its product and by its own ID counts in both figures, so they are assignments and not distinct instruments.

A test can attach a listener to Trace.Listeners, load a missing, an empty and a valid file, and check that the messages differ while IsEnabled behaves as before. It should also pin that a file without '!' still throws. The existing round trip through SaveToFile and LoadFromFile is unaffected, since the written text is the same. The two summary comments gain a mention of the tracing, so they keep describing what the methods do.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using VellaTro.gdsyn.model;
 
@@ -18,32 +19,56 @@
         /// <summary>
         /// The file holds the flag, a '!', then the base ToString text, so "1!..." means enabled. A
         /// missing or empty file leaves the current state untouched, and only the first two
-        /// '!'-separated parts are read.
+        /// '!'-separated parts are read. The outcome is written to Trace.
         /// </summary>
         public void LoadFromFile(string filePath)
         {
-            string msg = File.Exists(filePath) ? File.ReadAllText(filePath) : "";
+            bool exists = File.Exists(filePath);
+            string msg = exists ? File.ReadAllText(filePath) : "";
             if(String.IsNullOrEmpty(msg))
             {
+                if (exists)
+                {
+                    Trace.TraceWarning("Trade blacklist not loaded, file is empty: {0}", filePath);
+                }
+                else
+                {
+                    Trace.TraceInformation("Trade blacklist not loaded, file does not exist: {0}", filePath);
+                }
                 return;
             }
             var arr = msg.Split('!');
+            if (arr.Length < 2)
+            {
+                // Reading arr[1] below still throws; this records which file caused it.
+                Trace.TraceError("Trade blacklist file has no '!' separator: {0}", filePath);
+            }
+            else if (arr.Length > 2)
+            {
+                Trace.TraceWarning("Trade blacklist file has {0} parts, only the first two are read: {1}", arr.Length, filePath);
+            }
             this.IsEnabled = (utility.Helper.toInt(arr[0]) == 1);
             this.FromString(arr[1]);
+            Trace.TraceInformation("Trade blacklist loaded, enabled={0}: {1}", this.IsEnabled, filePath);
         }
         public void SaveToFile(string filePath)
         {
             string msg = (this.IsEnabled ? "1!" : "0!") + this.ToString();
             File.WriteAllText(filePath, msg);
+            Trace.TraceInformation("Trade blacklist saved, enabled={0}: {1}", this.IsEnabled, filePath);
         }
 
         /// <summary>
         /// Each instrument of every product in ProductClassSet gets the flag both locally and
         /// through joinBlackList, while instruments in TargetSet get only the local InBlackList
-        /// flag. Unknown product or instrument IDs are skipped.
+        /// flag. Unknown product or instrument IDs are skipped with a warning in Trace, and a
+        /// summary with the counts is written at the end.
         /// </summary>
         public void SetInstrumentBlackFlag(bool isTrue)
         {
+            int byProduct = 0;
+            int byID = 0;
+            int unknown = 0;
             foreach (var productID in this.ProductClassSet)
             {
                 tdcore.UIProductData prod = tdcore.SystemData.Current.FindProductData(productID);
@@ -53,7 +78,13 @@
                     {
                         inst.Value.InBlackList = isTrue;
                         dll.AlvofenDll.joinBlackList(inst.Value.code, isTrue);
+                        byProduct++;
                     }
+                }
+                else
+                {
+                    unknown++;
+                    Trace.TraceWarning("Trade blacklist: unknown product skipped: {0}", productID);
                 }
             }
             foreach (var instID in this.TargetSet)
@@ -62,8 +93,16 @@
                 if (instData != null)
                 {
                     instData.InBlackList = isTrue;
+                    byID++;
+                }
+                else
+                {
+                    unknown++;
+                    Trace.TraceWarning("Trade blacklist: unknown instrument skipped: {0}", instID);
                 }
             }
+            Trace.TraceInformation("Trade blacklist flag set to {0}: {1} instruments by product, {2} by ID, {3} unknown IDs",
+                isTrue, byProduct, byID, unknown);
         }
     }
 }
